The collection of installs can list its versions only in collection order, so nothing in it says which install is the newest. Anyone who needs that has to sort the version strings, and a plain text sort puts 10.0 before 9.0. Let callers read the installed versions from newest to oldest, and get the newest install directly, with nothing returned when there are no installs. Versions must be ordered by their numbers, including versions with different numbers of parts or with letters in them. The existing version list must keep its present order.

The collection hands out its versions through AllVersions, which is documented as listing every install in collection order. That order says where an entry sits among the others and nothing about its age. If the entries are 9.1, 10.0 and 9.0 in that sequence, the array comes back in exactly that sequence, and the caller still has to decide which of the three is the newest.

The awkward part is that the versions are strings. The obvious thing for a caller to do is to sort the array and take the last item, and for those three values an ordinary string sort gives 10.0, 9.0, 9.1. The last item is 9.1, although 10.0 is the newest. The mistake stays invisible while every number in the versions has one digit, so it belongs in one place that gets it right, not in each caller.

I want two things on the collection: VersionsNewestFirst, which gives the whole list in release order, and Latest, which gives the install element at the head of that list. With the three entries above, VersionsNewestFirst gives 10.0, 9.1, 9.0 and Latest gives the element for 10.0. The product information section exposes this collection through its Installs property, so code that holds the section can reach both without any further plumbing.

I do not want to sort inside AllVersions itself. Its summary promises collection order, and a caller may show the entries that way or pair them with something else. Changing the order there would alter results with no compile error to flag it. So its body stays as it is, and its summary gains a pointer to the ordered list. It builds a new string array on each call, which means VersionsNewestFirst can sort the array it receives in place without disturbing anybody.

The comparison is where the real decision lies. System.Version looks tempting, but its constructor throws on text such as 9, which has a single part, or 9.1b, which has a letter. The versions here are free strings that serve as keys, so I cannot assume they all fit that shape. One odd entry should not make the whole list unreadable. I therefore compare the strings myself, splitting on the dot and going part by part until two parts differ.

Each part is read as its leading digits plus whatever follows them. The digits compare as a number, and only when the numbers are equal does the remainder compare, ordinally. For 9.1 against 9.1b, the first parts are both 9, the second parts both carry the number 1, and the empty remainder sorts before b, so 9.1b counts as newer. Against 9.2, the same 9.1b is older, because 1 is less than 2 and the letter is never consulted.

The letter rule is a convention, and it has a cost. A part with no digits at all reads as zero with the text as its remainder, so 9.0.beta comes out newer than 9.0, which is the wrong way round if someone means a preview by it. Nothing in the collection defines what such suffixes mean, so I prefer one simple documented rule to a list of special words. Whether suffixes of that kind occur in real configuration files still has to be checked.

Versions of different lengths need a rule too. A part that is missing reads as an empty string, which yields zero and no remainder, so 9 and 9.0 agree at every part and 9.0.1 is newer than both. Without this, the shorter string would either run off the end of its array or need its own branch. The loop simply runs to the longer of the two lengths and supplies the empty text where one side has stopped.

That leaves strings that agree on every part yet are spelled differently, such as 4.0 and 4.0.0. The version text is the key, so these are two entries, and I extend the remark on GetElementKey to say so. Array.Sort is not stable, so leaving them tied could let their relative order depend on the sort's internals. A final ordinal comparison of the whole strings settles it: 4.0.0 ranks after 4.0 in ascending terms, and so appears first in the newest-first list.

An empty collection is an ordinary state, not an error, so Latest returns null there instead of throwing, and its summary says that. VersionsNewestFirst simply gives an empty array. When there is at least one version, Latest passes the first one to Get, and since that string has just come from the collection's own keys it should find its element. I leave the result uncached, because Add and Remove can change the contents at any time and these collections are probably very small.

One limit remains in reading the digits. They go through long.TryParse, so a run of digits too large for a long fails to parse and counts as zero. A date-like part such as 20240131 is far below that, and I do not think a longer number justifies more machinery. Only the characters 0 to 9 are taken as digits, so a sign or a space ends up in the remainder and the parse does not depend on the culture's number formatting. The class needs the System namespace for Array and Math, hence the extra using.

A test should add 9.1, 10.0 and 9.0 in that order and check three things: AllVersions still returns them as added, VersionsNewestFirst returns 10.0, 9.1, 9.0, and Latest is the 10.0 element. Further cases should cover Latest being null on an empty collection, 9.0.1 ranking above 9, 9.1b falling between 9.1 and 9.2, and 4.0 with 4.0.0 giving the same order whichever is added first. Removing the newest install and reading Latest again would confirm that it follows the current contents.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace Pelvitia.COBOL.Configuration
@@ -7,7 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Represents a read-write collection of install elements that can be 
-    /// accessed by version.
+    /// accessed by version. The release order of the versions is worked out
+    /// from their numbers, so 10.0 is newer than 9.0.
     /// </remarks>
     public sealed class InstallElementCollection : ConfigurationElementCollection
     {
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// Lists the versions of every install, in collection order.
+        /// Lists the versions of every install, in collection order. See
+        /// <see cref="VersionsNewestFirst"/> for release order.
         /// </summary>
         public string[] AllVersions
         {
@@ -33,6 +36,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the versions of every install from newest to oldest.
+        /// </summary>
+        public string[] VersionsNewestFirst
+        {
+            get
+            {
+                string[] versions = this.AllVersions;
+                Array.Sort(versions, delegate(string x, string y) { return CompareVersions(y, x); });
+
+                return versions;
+            }
+        }
+
 
         /// <summary>
         /// Returns null for a version that is not present, which GetInstallInformation checks for.
@@ -42,6 +59,19 @@
             get
             {
                 return (InstallElement)base.BaseGet(key);
+            }
+        }
+
+        /// <summary>
+        /// Gets the install with the newest version, or null when there are no installs.
+        /// </summary>
+        public InstallElement Latest
+        {
+            get
+            {
+                string[] versions = this.VersionsNewestFirst;
+
+                return versions.Length == 0 ? null : this.Get(versions[0]);
             }
         }
 
@@ -92,7 +122,8 @@
 
         /// <summary>
         /// The version is the key, so a repeated version in the file is treated as one and the same
-        /// entry.
+        /// entry. Versions that are only spelled differently, such as 4.0 and 4.0.0, are separate
+        /// entries.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
@@ -117,5 +148,55 @@
         {
             base.BaseRemove(GetElementKey(element));
         }
+
+        /// <summary>
+        /// Compares two versions part by part, older before newer. A missing part counts as zero.
+        /// </summary>
+        private static int CompareVersions(string x, string y)
+        {
+            string[] xParts = x.Split('.');
+            string[] yParts = y.Split('.');
+            int count = Math.Max(xParts.Length, yParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string xSuffix;
+                string ySuffix;
+                long xNumber = ReadPart(i < xParts.Length ? xParts[i] : "", out xSuffix);
+                long yNumber = ReadPart(i < yParts.Length ? yParts[i] : "", out ySuffix);
+
+                int result = xNumber.CompareTo(yNumber);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(xSuffix, ySuffix);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // 4.0 and 4.0.0 are the same release but separate entries, so keep their order fixed.
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Splits a version part into its leading number, zero if it has none, and the text after it.
+        /// </summary>
+        private static long ReadPart(string part, out string suffix)
+        {
+            int digits = 0;
+            while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+            {
+                digits++;
+            }
+
+            long number;
+            long.TryParse(part.Substring(0, digits), out number);
+            suffix = part.Substring(digits);
+
+            return number;
+        }
     }
 }
